A list pattern or metafile element in the report XML cannot use the Default keyword for its box properties. Writing Default for borders, margins, paddings or background there, or for a pattern's bullets, hands the word to the shorthand parser as though it were a measurement or a style. Lists and section pages already understand the keyword, so the same markup means different things depending on the element. Please make list patterns and metafiles accept Default with the meaning it has for lists and pages. Other attribute values, dotted attributes and child elements should behave as they do today.

Both loaders treat the box attributes as shorthand only. In LoadListPattern the Bullets, Borders, Margins, Paddings and Background attributes each go through Converter.Split and straight into the matching loader, followed by the dotted form. LoadMetafile does the same for its four properties. Neither asks whether the attribute holds the word Default, and the summary above each method says outright that there is no Default handling. Anyone who writes Default there is therefore not asking for defaults at all; they are supplying a shorthand value that happens to be spelled that way.

The summary on LoadListPattern draws the contrast with LoadList, so the keyword is an existing part of the XML vocabulary and not something I am inventing. The gap hurts most with patterns, because a pattern exists to be applied to lists. An author who moves box settings from a list into a shared pattern would reasonably expect the attributes to carry over unchanged, and Default is the value that does not.

Take a metafile with Borders="Default" and Margins="Default". Under the present code the result of Converter.Split("Default") is passed to LoadBorders and then to LoadMargins, presumably as a single element holding that word. What follows depends on those loaders, but margins are measurements, so the word probably either fails to convert or becomes a meaningless number. With the new code the ContainsAttribute test succeeds first: metafile.Borders receives a new Borders instance, the margins shorthand is not parsed, and the word never reaches the repository through either attribute.

The second example is a pattern with Bullets="Default" and Bullets.Indent="20". Today the word goes through the bullets shorthand, where it probably lands as a bullet type, and the indent is then layered on top. Afterwards the pattern gets a fresh Bullets object, the shorthand is skipped, and the dotted call still records the indent. That leaves something in the repository, so the bullets later built from it will most likely replace the fresh instance. This is how I understand lists to behave with the same attributes, and I want the two to agree, not to give patterns a rule of their own.

The keyword is deliberately uneven. Bullets and Borders are replaced by new instances, whereas Margins, Paddings and Background merely have their shorthand skipped and keep whatever the object already holds. It would be tempting to construct fresh margins and paddings as well, for symmetry. I am not doing that, because the request is for the same meaning as on lists and pages, and a third variant would swap one inconsistency for another. For a newly created ListPattern, skipping means its own initial margins, paddings and background stand unless a dotted attribute or child sets them.

A more central place for the test would be the shorthand loaders themselves, or Converter.Split, returning nothing when it sees the keyword. That would cover every element at once, but it would also alter elements nobody has asked about, and it could not supply the new Borders or Bullets instance, since those loaders are given only a category, a repository and the split values. A shared helper for the box properties is another route, but patterns, metafiles, lists and pages expose them on different types, so it would need callbacks or return flags to save a few short conditions. Inline checks in the two loaders are plainer to read.

I keep the existing order within each property: shorthand or Default first, then the dotted attributes. Only the shorthand call becomes conditional; the dotted call stays unconditional right after it. An element whose attribute is absent, or holds something other than the keyword, still runs the same calls with the same arguments in the same sequence, which is what keeps existing documents loading as they do now.

LoadMetafile is shared. Decorations and rotators both pass it the object returned by their AddMetafile call, so the keyword starts working in those places too, with nothing to alter at the call sites. Patterns are loaded through a parameterless LoadListPattern call, and that signature is untouched.

The comments have to move with the behaviour. Both summaries currently deny that Default is handled, which becomes false, so each should state which properties are replaced and which only skip their shorthand. The overview at the top of the file describes how the sources are layered without mentioning the keyword, and a sentence there saves the next reader from piecing the rule together loader by loader.

A test should load a pattern and a metafile with every box attribute set to Default and check that loading succeeds, that the borders, and the pattern's bullets, equal newly constructed ones, and that margins, paddings and background match those of an untouched object. A second case should combine Default with a dotted attribute such as Margins.Left and confirm the dotted value still arrives. A third should use ordinary shorthand values and pin the results they give today.

@@ -7,7 +7,9 @@
  * attributes, then matching child elements, so a later source replaces keys set by an earlier one.
  * Each loader then walks its children through a per-element symbol table, where index 1 on an end
  * element closes the element and other indices dispatch to nested loaders. Collected properties
- * are built into objects and assigned only when non-null.
+ * are built into objects and assigned only when non-null. Lists, list patterns, metafiles and
+ * section pages also accept the word Default in place of a box shorthand. It resets bullets and
+ * borders to new instances and leaves margins, paddings and background as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -745,8 +747,9 @@
 
 		/// <summary>
 		/// Builds a reusable ListPattern from an element keyed by its Id attribute and stores it in
-		/// _listPatterns for later LoadList calls that name it. Unlike LoadList, it has no Default
-		/// handling. Each box property is read from shorthand, dotted attributes and children in
+		/// _listPatterns for later LoadList calls that name it. Default is handled as in LoadList:
+		/// Bullets and Borders get new instances, and the other box properties only skip their
+		/// shorthand. Each box property is read from shorthand, dotted attributes and children in
 		/// that order.
 		/// </summary>
 		private void LoadListPattern()
@@ -760,19 +763,43 @@
 			pattern.Interval = GetAttribute("Interval", 5.0f);
 
 			PropertyCollection repository = new PropertyCollection();
-			LoadListBullets("Bullets", repository, Converter.Split(GetAttribute("Bullets", null)));
+			// Dotted attributes are still read after a Default, so they can refine the reset.
+			if (ContainsAttribute("Bullets", "Default"))
+			{
+				pattern.Bullets = new Bullets();
+			}
+			else
+			{
+				LoadListBullets("Bullets", repository, Converter.Split(GetAttribute("Bullets", null)));
+			}
 			LoadListBullets("Bullets", "Bullets", repository);
 
-			LoadBorders("Borders", repository, Converter.Split(GetAttribute("Borders", null)));
+			if (ContainsAttribute("Borders", "Default"))
+			{
+				pattern.Borders = new Borders();
+			}
+			else
+			{
+				LoadBorders("Borders", repository, Converter.Split(GetAttribute("Borders", null)));
+			}
 			LoadBorders("Borders", "Borders", repository);
 
-			LoadMargins("Margins", repository, Converter.Split(GetAttribute("Margins", null)));
+			if (!ContainsAttribute("Margins", "Default"))
+			{
+				LoadMargins("Margins", repository, Converter.Split(GetAttribute("Margins", null)));
+			}
 			LoadMargins("Margins", "Margins", repository);
 
-			LoadPaddings("Paddings", repository, Converter.Split(GetAttribute("Paddings", null)));
+			if (!ContainsAttribute("Paddings", "Default"))
+			{
+				LoadPaddings("Paddings", repository, Converter.Split(GetAttribute("Paddings", null)));
+			}
 			LoadPaddings("Paddings", "Paddings", repository);
 
-			LoadBackground("Background", repository, Converter.Split(GetAttribute("Background", null)));
+			if (!ContainsAttribute("Background", "Default"))
+			{
+				LoadBackground("Background", repository, Converter.Split(GetAttribute("Background", null)));
+			}
 			LoadBackground("Background", "Background", repository);
 
 			if (!_reader.IsEmptyElement)
@@ -922,8 +949,9 @@
 		}
 
 		/// <summary>
-		/// Sets a metafile's width and its four box properties. It has no Default handling, and it
-		/// assigns each property only when the repository produced a non-null value.
+		/// Sets a metafile's width and its four box properties. Default is handled as in LoadPage:
+		/// Borders gets a new instance, and the other three only skip their shorthand. After that,
+		/// each property is assigned only when the repository produced a non-null value.
 		/// </summary>
 		private void LoadMetafile(IMetafile metafile)
 		{
@@ -931,13 +959,32 @@
 			metafile.Width = LoadWidth(metafile.Width);
 
 			PropertyCollection repository = new PropertyCollection();
-			LoadBorders("Borders", repository, Converter.Split(GetAttribute("Borders", null)));
+			if (ContainsAttribute("Borders", "Default"))
+			{
+				metafile.Borders = new Borders();
+			}
+			else
+			{
+				LoadBorders("Borders", repository, Converter.Split(GetAttribute("Borders", null)));
+			}
 			LoadBorders("Borders", "Borders", repository);
-			LoadMargins("Margins", repository, Converter.Split(GetAttribute("Margins", null)));
+
+			if (!ContainsAttribute("Margins", "Default"))
+			{
+				LoadMargins("Margins", repository, Converter.Split(GetAttribute("Margins", null)));
+			}
 			LoadMargins("Margins", "Margins", repository);
-			LoadPaddings("Paddings", repository, Converter.Split(GetAttribute("Paddings", null)));
+
+			if (!ContainsAttribute("Paddings", "Default"))
+			{
+				LoadPaddings("Paddings", repository, Converter.Split(GetAttribute("Paddings", null)));
+			}
 			LoadPaddings("Paddings", "Paddings", repository);
-			LoadBackground("Background", repository, Converter.Split(GetAttribute("Background", null)));
+
+			if (!ContainsAttribute("Background", "Default"))
+			{
+				LoadBackground("Background", repository, Converter.Split(GetAttribute("Background", null)));
+			}
 			LoadBackground("Background", "Background", repository);
 
 			if (!_reader.IsEmptyElement)
